The common item tooltip only follows the count of whichever stack was current when it opened. If another item is picked while it is open, later changes to the new stack are ignored, and the old stack can still overwrite the number or close the window. Equipment shards also show a bare count, so players cannot tell how many more they need to compound.

Make the count, buttons and close-on-empty always follow the stack on display, including closing when a newly shown stack is empty. Show equipment shards as held/needed, such as 8/10. Opening without a current stack should not fail.

The tooltip has two inputs, the current stack and the count of that stack, and the present AddSubscribe treats them as if they were independent. It subscribes to CurCommonItem, which is right, and then it reads CurCommonItem.Value.Count once and subscribes to that object. The second subscription is tied to one stack for as long as it lives. When CurCommonItem moves on to another stack, the first handler redraws the window, but the count subscription still listens to the stack that is no longer on display.

Suppose the window opens on stack A with 5 held and the player then picks stack B with 12 held. The stack handler writes 12. If A then drops to 4, the count handler writes 4 under B's name, and if A drops to 0 the window closes although B is untouched. If B itself drops to 11, nothing happens, because nobody subscribes to B's count. Under the new lines the label goes from 5 to 12 to 11, and nothing A does matters once B is shown.

How often this occurs depends on whether the window stays open between selections. The backpack item code opens CommonItemToolTipWin by name and the backpack window closes it by name, so picking a second item while the tooltip is up is probably an ordinary path. Even if opening again reruns the subscriptions in some cases, the window should not depend on that to be correct.

The shard display belongs to the same piece of work. The current code already knows the target, because SwitchButton compares the held count with ShardCount from RefEquipShard to decide on the Compound button, yet the label only shows the held number. Writing held against needed combines a number from the count subscription with a number from the displayed item. With the present binding those could come from two different stacks, so the label would be confidently wrong. The binding has to be right before the progress text is worth having.

For the binding I let the stack handler own the count subscription. UniRx has SerialDisposable, which holds one inner subscription and disposes the previous one when a new one is assigned. A fresh one is created in AddSubscribe and put into the existing subscribe collection, so it is cleaned up along with everything else there. It has to exist before the stack subscription is made, since a reactive property delivers its present value immediately and the handler needs somewhere to put the count subscription.

The alternative would be to chain operators, projecting each stack to its count and switching between the inner streams. That is compact, but it needs a separate null filter, and it leaves two subscriptions to CurCommonItem whose relative order matters, because the count side needs the item fields already set. Keeping the order explicit inside one handler seems easier to read and safer to change.

The count subscription goes last in the stack handler. Subscribing fires at once with the present count, so the label and the count-dependent buttons are filled by the count handler, and the separate txtCount assignment in the stack handler is no longer needed. Being last also means that a count of zero closes a window that has nothing further to draw. If closing disposes the serial holder during that call, assigning the new subscription to it disposes that subscription as well, so the count is not left listening.

This does change one outcome: switching an open tooltip to a stack that holds zero now closes it, where today it draws a 0. That matches what the count handler already does for an emptied stack and what opening on an empty stack does now. One wrinkle remains when the window opens on zero: the close happens while AddSubscribe is still running, so the stack subscription is added to the collection afterwards. Today the count subscription is in the same position, so I leave that alone.

A null current stack gets easier. The present AddSubscribe dereferences CurCommonItem.Value directly and throws if there is none. With the count bound inside the handler, after its null check, opening with no stack simply leaves the window as it was until a stack arrives. If the value turns null later, the previous item stays on display and its count is still followed, which is consistent with keeping that display.

SwitchButton also mixes two rates of change. Sell, the sale price and Use depend only on the item, while Acquire and Compound also depend on the count. I split it along that line: the item half runs when a stack is shown, the count half on every count. The count half takes the count it was handed, so the label and the Compound decision always use the same number. The shard row is looked up once per stack and kept in a field that is null for anything else.

The click listeners are cleared and registered again on every refresh today, and the comment there explains that this only avoids duplicate calls. Since the same four methods are always registered, I register them once in OnInitGUI, where the buttons are found. That hook probably runs once per window instance, which is worth confirming, because a repeated run on the same buttons would register each handler twice. A hidden button cannot be clicked, so having a listener on it is harmless.

Visibility has to come out the same as before. Take a shard that cannot be used, with a ShardCount of 10. At 8 held, the present code computes canCompound as false, shows Acquire, hides Compound and writes 8; the new code makes the same choice and writes 8/10. At 10 held, both hide Acquire and show Compound, and the new label reads 10/10. At 13 it reads 13/10, which I keep uncapped because the surplus is useful. A usable item that cannot compound hides both, and a usable shard with enough held still shows Use and Compound together.

Everything that is not an equipment shard keeps its plain number. The progress text uses only digits and a slash, so it needs no new language entry. The one thing to look at on screen is whether the count label is wide enough for values like 120/100; that is a layout matter and does not affect the logic here.

A test should open on one stack, switch to another, and check that a change or a zero on the first does nothing while a change on the second updates the label. It should take a shard from 8 to 10 against a need of 10 and see the label and the Acquire and Compound buttons move together, then switch to an ordinary item and see a plain number again. Opening with no stack, switching to an empty one, and counting that one click calls its handler once after several count changes would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Displays the item stack held in ItemManager.CurCommonItem as a tooltip: icon, background and
  * quality frame, localized name coloured by quality, count, and a description built per item type.
- * AddSubscribe wires two handlers, one for the stack itself and one for its count; both refresh
- * the action buttons through SwitchButton, and a count of zero closes the window. The button
+ * AddSubscribe subscribes to the current stack, and the stack handler in turn follows the count of
+ * the stack it shows; a count of zero closes the window. Equipment shards show their count against
+ * the number needed to compound. The button
  * handlers read the current stack again from ItemManager and hand it on through static fields or a
  * biz object before opening the sell, use, acquiring-way or compound windows.
  */
@@ -41,6 +42,13 @@
 
     private ItemStack itemStack;
 
+    // Shard data of the stack on display; null for anything but an equipment shard.
+    private RefEquipShard shardRef;
+
+    // Holds the count subscription of the stack on display; assigning a new one disposes the
+    // previous one.
+    private SerialDisposable countSubscription;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -62,6 +70,13 @@
 
         goSellPrice = UGUITool.GetChildControl<Transform>(goConnent, "Go_Saleprice").gameObject;
         txtSellPrice = UGUITool.GetChildControl<Text>(goConnent, "Go_Saleprice/Go_Price/Txt_Price");
+
+        // The handlers read the current stack when clicked, so registering them once serves every
+        // stack this window shows.
+        btnSell.onClick.AddListener(OnBtnSellClick);
+        btnUse.onClick.AddListener(OnBtnUseClick);
+        btnAcquire.onClick.AddListener(OnBtnAcquireClick);
+        btnCompound.onClick.AddListener(OnBtnCompoundClick);
     }
 
     protected override void OnPreOpen()
@@ -77,10 +92,11 @@
 
     protected override void AddSubscribe()
     {
-        // The Count subscription binds to the stack that is current when this runs, so
-        // CurCommonItem.Value must be non-null here.
+        // Subscribing to the stack runs its handler at once, and that handler stores the count
+        // subscription here, so the holder must exist first.
+        countSubscription = new SerialDisposable();
+        subscribe.Add(countSubscription);
         subscribe.Add(Singleton<ItemManager>.Instance.CurCommonItem.Subscribe(x => OnShowCommonItem(x)));
-        subscribe.Add(Singleton<ItemManager>.Instance.CurCommonItem.Value.Count.Subscribe(x => OnShowCommonItem(x)));
     }
 
     private void OnShowCommonItem(int count)
@@ -93,10 +109,10 @@
         }
         else
         {
-            txtCount.text = count.ToString();
-            // Rerun because the compound button depends on the count; SwitchButton reads the
-            // itemStack field, so this path needs the stack handler to have run first.
-            SwitchButton();
+            // Both read the fields set by the stack handler, which subscribes to the count only
+            // after setting them.
+            txtCount.text = GetCountText(count);
+            SwitchCountButton(count);
         }
     }
 
@@ -110,9 +126,17 @@
 
         itemStack = _itemStack;
 
-        SwitchButton();
-
         RefUniformItem itemRef = itemStack.Item.UniformRefdata;
+
+        // Reset for every stack, so that an ordinary item shown after a shard does not keep the
+        // shard's requirement.
+        shardRef = null;
+        if (itemRef.ItemType == ItemType.EquipShard)
+        {
+            shardRef = RefEquipShard.GetRefdata(itemRef.ItemID);
+        }
+
+        SwitchItemButton(itemRef);
 
         // Quality indexes the constant key tables and the colour table, so it must be within their
         // range.
@@ -139,9 +163,11 @@
         txtName.text = GameMessage.GetLang(itemRef.Name);
         txtName.color = Constant.QualityColor[itemRef.Quality];
 
-        txtCount.text = _itemStack.Count.ToString();
-
         txtDescription.text = GetItemDescription(_itemStack.Item.UniformRefdata.ItemID);
+
+        // Subscribing delivers the present count at once, which fills in the count text and the
+        // count-dependent buttons. It comes last because a count of zero closes the window.
+        countSubscription.Disposable = itemStack.Count.Subscribe(x => OnShowCommonItem(x));
     }
 
     private void OnBtnSellClick()
@@ -187,71 +213,55 @@
         Singleton<UIWindowController>.Instance.OpenWindow("BackPackEquipCompoundWin");
     }
 
-    private void SwitchButton()
-    {
-        RefUniformItem itemRef = itemStack.Item.UniformRefdata;
-
+    /// <summary>
+    /// 刷新只取决于物品本身的按钮（出售、使用）
+    /// </summary>
+    /// <param name="itemRef">物品配置</param>
+    private void SwitchItemButton(RefUniformItem itemRef)
+    {
         btnSell.gameObject.SetActive(itemRef.Putable);
         goSellPrice.SetActive(itemRef.Putable);
 
         if (itemRef.Putable)
         {
             txtSellPrice.text = itemRef.Price.ToString();
-
-            // SwitchButton runs on every stack and count change, so listeners are cleared before
-            // adding; otherwise one click would call the handler several times.
-            btnSell.onClick.RemoveAllListeners();
-
-            btnSell.onClick.AddListener(OnBtnSellClick);
         }
 
         btnUse.gameObject.SetActive(itemRef.Useable);
-
-        if (itemRef.Useable)
-        {
-            btnUse.onClick.RemoveAllListeners();
-
-            btnUse.onClick.AddListener(OnBtnUseClick);
-        }
-
+    }
+
+    /// <summary>
+    /// 刷新取决于数量的按钮（获取、合成）
+    /// </summary>
+    /// <param name="count">当前数量</param>
+    private void SwitchCountButton(int count)
+    {
         // Only equipment shards can compound, and only once the held count reaches the ShardCount
         // from RefEquipShard: 8 held against a ShardCount of 10 gives false, while 10 gives true.
-        bool canCompound = false;
-        if (itemRef.ItemType == ItemType.EquipShard)
-        {
-            canCompound = itemStack.Count.Value >= RefEquipShard.GetRefdata(itemStack.Item.UniformRefdata.ItemID).ShardCount;
-        }
-
-        // Acquire shows only for items that can neither be used nor compounded; otherwise it is
-        // hidden and Compound follows canCompound. Use is set separately, so a usable shard that
-        // can compound shows both Use and Compound.
-        bool needShow = !itemRef.Useable && !canCompound;
-        if (needShow)//纯道具
-        {
-            btnAcquire.gameObject.SetActive(true);
-            btnCompound.gameObject.SetActive(false);
-
-            btnAcquire.onClick.RemoveAllListeners();
-
-            btnAcquire.onClick.AddListener(OnBtnAcquireClick);
-        }
-        else
-        {
-            btnAcquire.gameObject.SetActive(false);
-
-            if (canCompound)//碎片类
-            {
-                btnCompound.gameObject.SetActive(true);
-
-                btnCompound.onClick.RemoveAllListeners();
-
-                btnCompound.onClick.AddListener(OnBtnCompoundClick);
-            }
-            else
-            {
-                btnCompound.gameObject.SetActive(false);//可用类
-            }
-        }
+        bool canCompound = shardRef != null && count >= shardRef.ShardCount;
+
+        // Acquire shows only for items that can neither be used nor compounded. Use is set
+        // separately, so a usable shard that can compound shows both Use and Compound.
+        bool needShow = !itemStack.Item.UniformRefdata.Useable && !canCompound;
+
+        btnAcquire.gameObject.SetActive(needShow);
+        btnCompound.gameObject.SetActive(canCompound);
+    }
+
+    /// <summary>
+    /// 获取数量文本，装备碎片显示为 当前数量/合成所需数量
+    /// </summary>
+    /// <param name="count">当前数量</param>
+    /// <returns>数量文本</returns>
+    private string GetCountText(int count)
+    {
+        if (shardRef == null)
+        {
+            return count.ToString();
+        }
+
+        // The held count is not capped, so a surplus reads like "13/10".
+        return count + "/" + shardRef.ShardCount;
     }
 
     /// <summary>
